The app ignores app links. Whatever link opens it, a set-up user always lands on the overview screen. The start path into the master-detail shell is a hard-coded string that always ends at OverviewView. Links should be able to open a specific section directly: work items, boards, backlogs, sprint backlogs, taskboard, wiki, settings, feedback or overview. This should work both at launch and while the app is already running. Users who have not finished setup must still go through the welcome flow. Links that name no known section should leave the current screen alone.

When the app starts, OnInitialized chooses between two destinations. If any saved selection is null (profile, organization or project), or the first-launch flag is false, it starts the welcome flow. Otherwise it builds one fixed absolute Uri, "/MasterDetailView/CustomMasterDetailNavigationPage/OverviewView", and navigates there. The app never looks at how it was opened. Nothing in the file overrides OnAppLinkRequestReceived, so a link probably just brings the app to the front on its usual screen and the target is lost.

That is the gap. The detail part of the shell path is frozen as a literal, and there is no entry point that turns an incoming Uri into a section. Each section the menu can show is already registered under its view's name: WorkItemsView, BoardsView, BacklogsPage, the Iterations SprintBacklogsPage, TaskboardPage, WikiView, SettingsView, FeedbackView and OverviewView. So the shell path only needs its last segment to vary. No new registrations are required.

I will split the hard-coded path into a constant shell prefix and a detail page name that defaults to OverviewView. A small helper puts them together with the same UriKind.Absolute as today. The default launch therefore produces the exact same string the app uses now. The comment about the leading slash replacing the whole stack, and about segments resolving through RegisterForNavigation, moves to sit beside that prefix.

For translating links, I will use a case-insensitive dictionary from short section words to registered page names. The values come from nameof on the view types, so they cannot drift from the names RegisterForNavigation uses, which are the type names. I only list pages that make sense as the shell's detail. Pages such as WikiItemView or NewWorkItemPageView need a parameter or a parent, and popups are not pages in the shell, so none of these are listed. A link has to name a section the menu itself could open.

The link format has to cover two common shapes. A custom-scheme link carries the section as its host. A web-style link carries it as a path segment under some domain. Rather than branch on the scheme, the parser checks the host first and then each segment with slashes trimmed. It returns the first candidate found in the dictionary. A relative or null Uri yields nothing, because Segments cannot be read on a relative Uri. Take a custom-scheme link with host "workitems". Today it ends on OverviewView. With the change, the host matches, and the path becomes "/MasterDetailView/CustomMasterDetailNavigationPage/WorkItemsView". A web link whose path is "/Boards" has a host that does not match, then the segment "Boards" matches case-insensitively, and the app opens BoardsView.

Timing is the tricky part. On some platforms the link request can arrive before OnInitialized has finished awaiting its first navigation, because OnInitialized is async void and returns to the caller at the first await. Navigating from the link handler at that moment would race the startup navigation. So the handler checks a flag that is set only after the startup navigation completes. Until then, it stores the page name in a pending field and returns.

OnInitialized consumes that pending name when it builds the shell path, so a cold start from a link goes straight to the right section, without showing the overview first and then jumping. A link can also land after the path has been built but while the navigation is still being awaited. To keep it, I check the pending field once more after the startup await and the flag are done. If something is waiting, it is opened then.

The welcome condition must guard link navigation too. A user without a project has nothing to show in boards or work items, and an absolute link navigation would throw away the welcome flow. I will move the existing four-part condition into a single setup-complete check, written as its inverse. OnInitialized and the link path then ask the same question. If setup is incomplete, the link is dropped. The case in the existing comment still reaches Welcome: a profile and an organization but no project. The check is an instance method, not a static one, because I have not confirmed how Settings is exposed to App.

A pending link during a welcome start is handled by that same check. After the welcome navigation, the post-start check clears the pending name and then refuses to navigate, because setup is still incomplete. The next launch, or the next link, starts cleanly.

When the app is already running and set up, the handler navigates with the same absolute shell path. This resets the stack to the shell with the requested detail, just as launching does. I use absolute navigation on purpose. A relative push would put the section on top of whatever is showing, possibly inside the wrong navigation page. A reset matches how a menu selection replaces the detail.

Links that match nothing are ignored before any state changes. An unknown link does not wipe a pending valid one, and it does not bounce the user back to overview. The handler calls the base implementation first, so any behaviour the base classes attach to the hook is kept.

Code outside the startup navigation and the hook does not change. Registrations keep their names and their order. The duplicated theme assignment, the logging and culture setup, and the sleep and resume hooks stay as they are. The parameterless constructor and the one taking a platform initializer are untouched, so hosts that start the app with a PlatformInitializer behave as before. I will update the header comment, which today calls the start path fixed, and the registration comment so that it lists app links among the ways pages are reached by name. Two imports are needed: System.Collections.Generic for the dictionary and list, and System.Threading.Tasks for the shared navigation helper.

Tests should pin down the parser and the gating, since those hold all the decisions. A custom-scheme host "workitems" gives WorkItemsView. A web link with segment "Sprints" gives SprintBacklogsPage. A link naming "wikiitem" or nothing known gives null. A relative Uri gives null without throwing. An end-to-end check should confirm three things. A complete setup with no link still navigates to the OverviewView path, character for character. A link received before startup finishes is honoured by the initial navigation. A link during an incomplete setup leaves the welcome flow in place.

@@ -3,9 +3,11 @@
  * managers and page/view-model pairs, and ConfigureModuleCatalog adds the auth module.
  * OnInitialized then sets the theme, logging and cultures before it picks the first screen from
  * saved settings. If any saved selection is missing or the first-launch flag is unset, the app
- * opens the welcome flow; otherwise it follows a fixed absolute path into the master-detail shell.
- * Every segment of that path must match a name registered in RegisterTypes. The sleep and resume
- * hooks only add a log call after the base handling.
+ * opens the welcome flow; otherwise it follows an absolute path into the master-detail shell,
+ * whose detail page is the overview unless an app link asks for another section. App links that
+ * arrive later open their section the same way, but only once setup is complete. Every segment
+ * of that path must match a name registered in RegisterTypes. The sleep and resume hooks only add
+ * a log call after the base handling.
  */
 using Acr.UserDialogs;
 using Auth.Core;
@@ -22,8 +24,10 @@
 using LantaTix.Core.Views;
 using LantaTix.Core.Views.Popups;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading.Tasks;
 using Plugin.Multilingual;
 using Prism;
 using Prism.Ioc;
@@ -39,6 +43,36 @@
   {
     public static int Width { get; set; }
 
+    // In Prism, a leading slash makes the path absolute, which replaces the whole navigation
+    // stack instead of pushing onto it. Each segment is looked up by the name given in
+    // RegisterForNavigation below; the detail page name is appended after this prefix.
+    private const string ShellPath = "/MasterDetailView/CustomMasterDetailNavigationPage/";
+
+    // The detail page shown in the shell when no app link asks for another one.
+    private const string DefaultDetailPage = nameof(OverviewView);
+
+    // Maps a section word found in an app link to the page registered for navigation under that
+    // name. Only pages that can stand alone as the detail of the master-detail shell are listed.
+    private static readonly IDictionary<string, string> AppLinkPages =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "overview", nameof(OverviewView) },
+        { "workitems", nameof(WorkItemsView) },
+        { "boards", nameof(BoardsView) },
+        { "backlogs", nameof(BacklogsPage) },
+        { "sprints", nameof(Views.Iterations.SprintBacklogsPage) },
+        { "taskboard", nameof(TaskboardPage) },
+        { "wiki", nameof(WikiView) },
+        { "settings", nameof(SettingsView) },
+        { "feedback", nameof(FeedbackView) },
+      };
+
+    // Detail page asked for by an app link that arrived before the first screen was up.
+    private string _pendingDetailPage;
+
+    // Becomes true once OnInitialized has finished its first navigation.
+    private bool _startupNavigationDone;
+
     /// <summary>
     /// Chains to the main constructor with no platform initializer, so no platform-specific
     /// registrations come in this way.
@@ -87,20 +121,91 @@
       // The welcome flow runs when any one of the three saved selections is null or the
       // first-launch flag is false. For example, a profile and an organization but no project
       // still leads to Welcome.
-      if (Settings.CurrentProfile == null || Settings.CurrentOrganization == null ||
-          Settings.CurrentProject == null || !Settings.FirstLaunchHappened)
+      if (!IsSetupComplete())
       {
         // We need to start at the Welcome page
         await NavigationService.StartFromCurrentPage<NavigationPageViewModel, WelcomeViewModel>();
       }
       else
       {
-        // In Prism, a leading slash makes the path absolute, which replaces the whole navigation
-        // stack instead of pushing onto it. Each segment is looked up by the name given in
-        // RegisterForNavigation below.
-        var pathWithMasterDetail = new Uri("/MasterDetailView/CustomMasterDetailNavigationPage/OverviewView", UriKind.Absolute);
-        await NavigationService.NavigateAsync(pathWithMasterDetail);
-      }
+        // An app link that opened the app picks the detail page; otherwise the overview is shown.
+        var detailPageName = _pendingDetailPage;
+        _pendingDetailPage = null;
+        await NavigationService.NavigateAsync(BuildShellPath(detailPageName));
+      }
+
+      _startupNavigationDone = true;
+
+      // A link can arrive while the first screen is still being put up. It is opened now that the
+      // startup navigation is done, instead of being lost; during the welcome flow it is dropped.
+      if (_pendingDetailPage != null)
+      {
+        var lateDetailPage = _pendingDetailPage;
+        _pendingDetailPage = null;
+        await OpenDetailPageAsync(lateDetailPage);
+      }
+    }
+
+    /// <summary>
+    /// True when a profile, an organization and a project are saved and the first launch has
+    /// happened; only then can the master-detail shell be shown.
+    /// </summary>
+    private bool IsSetupComplete()
+    {
+      return Settings.CurrentProfile != null && Settings.CurrentOrganization != null &&
+             Settings.CurrentProject != null && Settings.FirstLaunchHappened;
+    }
+
+    /// <summary>
+    /// Builds the absolute path into the master-detail shell, ending at the given detail page or at
+    /// the overview when none is given.
+    /// </summary>
+    private static Uri BuildShellPath(string detailPageName)
+    {
+      return new Uri(ShellPath + (detailPageName ?? DefaultDetailPage), UriKind.Absolute);
+    }
+
+    /// <summary>
+    /// Finds the section an app link names. The host is checked first, then each path segment, so
+    /// both a custom-scheme link with the section as host and a web link with the section in its
+    /// path work. Returns null when the link names no known section.
+    /// </summary>
+    private static string GetDetailPageFromLink(Uri uri)
+    {
+      if (uri == null || !uri.IsAbsoluteUri)
+      {
+        return null;
+      }
+
+      var candidates = new List<string> { uri.Host };
+      foreach (var segment in uri.Segments)
+      {
+        candidates.Add(segment.Trim('/'));
+      }
+
+      foreach (var candidate in candidates)
+      {
+        if (!string.IsNullOrEmpty(candidate) && AppLinkPages.TryGetValue(candidate, out var pageName))
+        {
+          return pageName;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Resets the navigation stack to the shell with the given detail page, but only when setup is
+    /// complete; otherwise the welcome flow keeps priority and nothing happens.
+    /// </summary>
+    private async Task OpenDetailPageAsync(string detailPageName)
+    {
+      if (!IsSetupComplete())
+      {
+        return;
+      }
+
+      await NavigationService.NavigateAsync(BuildShellPath(detailPageName));
     }
     
     protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -139,7 +244,8 @@
       containerRegistry.Register<IWikiDataManager, WikiDataManager>();
 
       // Pages, each with its view model; a page reached by its view's name in a navigation
-      // string (the start path, the menu's PageName) is also registered under that name.
+      // string (the start path, an app link, the menu's PageName) is also registered under that
+      // name.
       containerRegistry.RegisterTypeForViewModelNavigation<NavigationPage, NavigationPageViewModel>();
       containerRegistry.RegisterTypeForViewModelNavigation<WelcomeView, WelcomeViewModel>();
       containerRegistry.RegisterTypeForViewModelNavigation<SelectOrganizationView, SelectOrganizationViewModel>();
@@ -194,6 +300,27 @@
       moduleCatalog.AddModule<AuthModule>();
     }
     
+    protected override async void OnAppLinkRequestReceived(Uri uri)
+    {
+      base.OnAppLinkRequestReceived(uri);
+
+      var detailPageName = GetDetailPageFromLink(uri);
+      if (detailPageName == null)
+      {
+        // Links that name no known section leave the current screen as it is.
+        return;
+      }
+
+      if (!_startupNavigationDone)
+      {
+        // The first screen is not up yet; OnInitialized picks the page up from here.
+        _pendingDetailPage = detailPageName;
+        return;
+      }
+
+      await OpenDetailPageAsync(detailPageName);
+    }
+
     protected override void OnResume()
     {
       base.OnResume();
